ReflectionCache declares its basic Type fields (UnitType, Int32Type, StringType, DoubleType and the rest) as static readonly, but nothing ever assigns them. Every caller therefore reads null. There is also no way to turn an F# type abbreviation such as "int", "float", "obj" or "unit" into its System.Type.

The class should fill those fields when it initializes. Quotation code should also be able to ask for the Type behind an F# keyword name. That lookup should report a plain miss for names it does not know, rather than throwing, so callers can fall back to other handling.

As it stands, ReflectionCache is a static class made up only of field declarations. Nearly all of them are static readonly. A static readonly field can only be assigned in its own initializer or in the class's static constructor. None of the Type fields has an initializer, and the class has no static constructor. So UnitType, Int32Type, StringType, DoubleType, ObjectType, ByteType, CharType, Int64Type, BooleanType, DecimalType, SingleType, GuidType and DateTimeType stay null for the whole life of the process. No other code in the program can assign them either, because the compiler rejects writes to a readonly static field from outside the type's initialization.

Those fields are meant as a cache of the common types that quotation handling compares against. A null entry there is worse than having no entry at all. A comparison such as `someType == ReflectionCache.Int32Type` just returns false and never fails, so the gap hides instead of surfacing.

The second missing piece follows from the first. Quotation work often starts from F# surface names such as "int", "float", "float32", "obj" and "unit", and these do not match the CLR names. "float" means System.Double, "float32" means System.Single, and "unit" means Microsoft.FSharp.Core.Unit. Nothing in the class maps those names to the cached types. Any caller that needs the mapping has to rebuild its own table, and it would likely differ from the one next to it.

My plan has two parts. First, I add a static constructor that assigns the concrete Type fields with typeof: Unit for UnitType, int, string, double, object, byte, char, long, bool, decimal, float (System.Single in C#), Guid and DateTime. Second, in the same constructor I build a private Dictionary<string, Type> keyed by the F# abbreviations. Its values are the fields just assigned, so the table and the internal fields can never disagree. An internal TryGetKeywordType method exposes it. The method returns true with the Type for a known name, and false with a null Type otherwise.

I use the field values in the table rather than writing typeof again for each entry. That way there is one source of truth: if someone later changes what DoubleType holds, the "float" and "double" entries follow automatically.

I leave TupleType, FunctionType and ExpressionType alone on purpose. Each of those could reasonably mean more than one type: an open generic tuple or a fixed arity, the open FSharpFunc definition, FSharpExpr, or the LINQ Expression base. Choosing one without evidence risks breaking code that probably relies on a different meaning. The same goes for the MethodInfo fields, the F# function values, the handle, and the Type arrays and maps. Their contents depend on reflection targets that this class does not name. The change is about the basic types and their keyword spellings, and nothing more.

The keyword table uses StringComparer.Ordinal. F# type abbreviations are case-sensitive, and "Float" is not a type abbreviation at all. Folding case would accept names the language rejects, and it could collide with CLR names such as "String" or "Double", which callers may want to resolve through another route. I also include the F# aliases that name the same types: "int32" next to "int", "double" next to "float", and "single" next to "float32". Quotation printers and user input use both spellings. Guid and DateTime get their fields filled but no keyword entries, because F# has no abbreviation for them. Lookups for "guid" or "DateTime" therefore return false.

On edge cases: Dictionary.TryGetValue throws ArgumentNullException for a null key. The whole point of the lookup is to report a miss without an exception, so TryGetKeywordType checks for null first and returns false with a null Type. An empty string is an ordinary miss. Lookups only read the private dictionary, and it is never written after the static constructor, so concurrent readers are safe. The field is private, which also keeps the map from being modified, unlike the internal Type-to-Type maps that the comment above ConversionMap warns about. Adding a static constructor removes beforefieldinit from the type. Initialization then happens exactly at first access instead of at a time the runtime chooses. For a class made only of statics, that is harmless.

Two examples show the difference. Today, `ReflectionCache.DoubleType` is null, and there is no call that turns "float" into anything. Afterwards, DoubleType is typeof(double), and TryGetKeywordType("float", out t) returns true with t equal to typeof(double), the same reference as DoubleType. For "unit" it returns true with typeof(Microsoft.FSharp.Core.Unit). For "Float", "guid" or null it returns false with t null. `Int32Type == typeof(int)`, which is false today, becomes true.

A few other things need adjusting. The file header lists the kinds of fields held, and that list will leave out the new string-keyed dictionary unless I extend it. It should also say that the static constructor now fills the basic Type fields. I put a short summary above UnitType explaining where those fields get their values and which keywords map to them, so the next reader does not assume they are still empty. The private table gets its own summary noting the ordinal comparison. The remark above CallCount, that it is the only field without readonly, is still true, because the new dictionary field is readonly too.

Callers that today compare against these fields and quietly get false will start matching. I am not aware of code that depends on the null, and that seems unlikely to be intended. Still, any code that tests a field for null as a "not loaded" signal should probably be checked. The Unit reference relies on Microsoft.FSharp.Core, which the file already imports. StringComparer comes from System, also already imported, so no new using directives are needed.

Tests should pin down several things. Each filled field should equal its typeof counterpart. Each keyword should resolve to the very same Type reference as its field: "int" and "int32" to Int32Type, "float" and "double" to DoubleType, "float32" and "single" to SingleType, "obj" to ObjectType, "unit" to UnitType. Case matters: "Int" must miss. Null and the empty string must return false without throwing, and the out value on a miss must be null. One more test should confirm that TupleType, FunctionType and ExpressionType are still unassigned, so any later choice for them is made on purpose rather than by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide static fields for reflection and F# quotation work: F# function values over
  * Type and FSharpExpr, MethodInfo and RuntimeMethodHandle values, System.Type values, Type arrays,
- * Type pairs, Type-to-Type dictionaries and one mutable int. Every field except that int is static
- * readonly, so it can be assigned only while the class initializes, and DebuggerBrowsable(Never)
- * keeps each field out of debugger variable windows.
+ * Type pairs, Type-to-Type dictionaries, a private table of F# type keywords and one mutable int.
+ * Every field except that int is static readonly, so it can be assigned only while the class
+ * initializes; the static constructor fills the basic Type fields and the keyword table, and
+ * DebuggerBrowsable(Never) keeps each field out of debugger variable windows.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static readonly Tuple<Type, Type>[] TypePairs;
 
+		/// <summary>
+		/// UnitType through DateTimeType are assigned by the static constructor; all but GuidType
+		/// and DateTimeType can also be reached by their F# keyword through TryGetKeywordType.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static readonly Type UnitType;
 
@@ -112,6 +117,13 @@
 		internal static readonly Dictionary<Type, Type> EqualityMap;
 
 		/// <summary>
+		/// F# type abbreviations mapped to the cached Type fields above, filled by the static
+		/// constructor; keys compare ordinally, since F# keywords are case-sensitive.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly Dictionary<string, Type> KeywordTypes;
+
+		/// <summary>
 		/// Like TypeTest, an F# function value, here taking a quotation expression node and
 		/// returning a bool.
 		/// </summary>
@@ -137,5 +149,58 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static int CallCount;
+
+		/// <summary>
+		/// Assigns the basic Type fields and builds the keyword table from them, so both always
+		/// agree.
+		/// </summary>
+		static ReflectionCache()
+		{
+			UnitType = typeof(Unit);
+			Int32Type = typeof(int);
+			StringType = typeof(string);
+			DoubleType = typeof(double);
+			ObjectType = typeof(object);
+			ByteType = typeof(byte);
+			CharType = typeof(char);
+			Int64Type = typeof(long);
+			BooleanType = typeof(bool);
+			DecimalType = typeof(decimal);
+			SingleType = typeof(float);
+			GuidType = typeof(Guid);
+			DateTimeType = typeof(DateTime);
+
+			KeywordTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+			{
+				{ "unit", UnitType },
+				{ "int", Int32Type },
+				{ "int32", Int32Type },
+				{ "string", StringType },
+				{ "float", DoubleType },
+				{ "double", DoubleType },
+				{ "obj", ObjectType },
+				{ "byte", ByteType },
+				{ "char", CharType },
+				{ "int64", Int64Type },
+				{ "bool", BooleanType },
+				{ "decimal", DecimalType },
+				{ "float32", SingleType },
+				{ "single", SingleType }
+			};
+		}
+
+		/// <summary>
+		/// Looks up the Type behind an F# type keyword such as "int", "float" or "unit"; returns
+		/// false with a null type for null or unknown names instead of throwing.
+		/// </summary>
+		internal static bool TryGetKeywordType(string keyword, out Type type)
+		{
+			if (keyword == null)
+			{
+				type = null;
+				return false;
+			}
+			return KeywordTypes.TryGetValue(keyword, out type);
+		}
 	}
 }
